The transition code that decides whether a rule may be tested, and whether its work counts as done, buries simple yes/no decisions in nested blocks. The one-shot rule, and the rule that failed work stays available for retry, are harder to read than they should be. Make both methods read straight through, with results, evaluation order and the moment of marking as used unchanged.

Test opens with a block that stops a non-looping transition from running again. It is a single condition, "not looping and already used", spread over an outer if on IsLoop and an inner if on IsUsed, each compared against a boolean literal. Action has the same shape the other way round: the successful path sits two levels deep, inside a null check on _action and then a check on what Invoke returns, while a single return false at the bottom serves both the missing work and the work that declined. To learn why Action returned false, I have to trace both closing braces back to their conditions.

I want each method to state its reasons for refusing first and then carry on. In Test the two ifs become one guard, !IsLoop && IsUsed. In Action a missing _action returns false at once, a work that returns false does the same, and the last two statements are the success path: set _bUsedWork and return true. I considered folding Action into one combined condition on null and Invoke, which would be shorter, but it would hide the call with the side effect inside a compound test and leave the comment about retrying attached to the wrong thing. Two separate guards keep that comment directly above the case it explains.

The order of evaluation matters and has to hold. && short-circuits, so IsUsed is still read only when IsLoop is false, just as with the nested form. In Action, Invoke still runs at most once per call and only after the null check, with the same ActionParams. _bUsedWork is still set only after Invoke has returned true, so a work that throws leaves the flag untouched, as it does today.

Take a transition with IsLoop false and IsUsed true. At present the outer if is entered, the inner one matches and Test returns false; with the single guard, !IsLoop and IsUsed are both true and Test returns false at the same point. With IsLoop true and IsUsed true, the present code skips the outer block and goes on to the conditions, and the new guard is false on its first operand, so it goes on as well. For Action, a work returning false currently falls through to the final return false with the flag unset; the second guard now returns false, also before the flag is touched.

No signature changes, so callers are unaffected; EnemyController builds these objects through IsLoop, AddCondition and SetAction, none of which this touches. A test should pin down the four combinations of IsLoop and IsUsed in Test, and three cases in Action: no work bound, a work that returns false and can be tried again, and a work that returns true and marks the transition as used. IsUsed presumably just reports _bUsedWork, so it is the natural thing to assert on after each call.

@@ -89,11 +89,8 @@
         public bool Test()
         {
             // 루프 하지 않을경우 실행 한 번실행 안하게 block
-            if (IsLoop == false)
-            {
-                if (IsUsed == true)
-                    return false;
-            }
+            if (!IsLoop && IsUsed)
+                return false;
 
             // test all condition :: 하나라도 거짓이면 false
             bool test = true;
@@ -109,17 +106,16 @@
         // 실행 방식을 한 번 실행
         public bool Action()
         {
-            if (_action != null)
-            {
-                // A work that returns false leaves the transition unused, so a non-looping rule
-                // tries again on the next frame.
-                if (_action.Invoke(ActionParams)) // 실행 함수를 한번 실행 후 플래그를 키고 끔
-                {
-                    _bUsedWork = true;
-                    return true;
-                }
-            }
-            return false;
+            if (_action == null)
+                return false;
+
+            // A work that returns false leaves the transition unused, so a non-looping rule
+            // tries again on the next frame.
+            if (!_action.Invoke(ActionParams)) // 실행 함수를 한번 실행 후 플래그를 키고 끔
+                return false;
+
+            _bUsedWork = true;
+            return true;
         }
     }
 
